Cancelling the folder picker on a SharePoint or OneDrive location wipes out the location it already had: the empty result replaces the folder, so a user who only opened the picker to look has to find the old path again. Please add an opt-in `KeepFolderOnCancel` property on `SharePointFolderProtocol`, off by default. When it is on, dismissing any of the pickers, including the plain directory chooser, should leave the folder and its derived descriptions as they were, and `BrowseFolder` should return false. With it off, everything must behave as it does today.

`BrowseFolder` treats the picker result as the new truth whether or not the user chose anything. Both the OneDrive and the SharePoint branch assign the return value of the picker straight to `base.Folder`, and the plain directory chooser in the other branch does the same. The comment beside the OneDrive call even spells out the consequence: cancelling leaves `Folder` empty or null rather than the previous path. So the loss is known behaviour, but it is awkward for a location that already has a value.

The odd part is that the method already copies the old folder into `selectedPath` before any picker opens. None of the picker assignments makes use of that copy, so the old value is at hand and still gets lost. The need is therefore not for more information but for a decision point between getting a result and storing it. At the moment there is no such point, because the call and the assignment are one statement.

I want this to be an option rather than a new default. Some callers may rely on an empty `Folder` after a cancel as the signal that nothing was picked, and silently changing that would alter what they get. The program constructs this class with a folder and a true or false OneDrive flag, and those calls should keep compiling and behaving as they do. A settable property that starts as false gives that. A third optional constructor parameter would also suit source callers, but it changes the constructor signature for anything already compiled against it, and two adjacent booleans are easy to mix up.

For the mechanics, I could let the assignment happen and then put the old path back from the saved copy. That is smaller, but `Folder` would briefly hold an empty value, and if the base property notifies anyone, a bound view would probably see it flicker. I prefer to hold the picker result in `selectedPath` first and assign `base.Folder` only once I know it should be stored. The local then carries what its name says, and nothing needs restoring.

The rule for what counts as a cancel should be the same as the one the method uses a moment later, which is `string.IsNullOrEmpty`. The existing comment says a cancelled picker yields empty or null, and that check covers both. The rule is needed in two branches, so I put it in one small private helper that combines the option with the empty test. With the option off the helper is always false, and the flow falls through to the same assignment as before.

Take a location whose folder is "SharePoint:/sites/Team/Docs", with the SharePoint browser enabled, and suppose the user dismisses the picker so that it returns an empty string. Under the present lines `Folder` becomes "", the shortened path is read again from `Manager`, and the method goes on to `base.BrowseFolder(null)`. With `KeepFolderOnCancel` set, `Folder` is still "SharePoint:/sites/Team/Docs" and the method returns false. With the property left alone, the first outcome holds exactly. If the user instead picks "/sites/Sales/Plans", the value is not empty, so it replaces the folder in both cases and goes on to the prefix handling as it does now.

The shortened path has to follow the same rule. It is captured after every picker call, even an empty one, so that the descriptions track the latest selection. If the folder were kept but that capture still ran, the two could disagree, with the old path paired with whatever `Manager` holds after a cancel. Returning before the capture keeps them consistent. The comment there claims the capture happens even when nothing was chosen, which is no longer always true, so it needs rewording.

The return value deserves thought. Calling `base.BrowseFolder(null)` after a kept cancel would probably make the base class act on the retained folder as if it had just been chosen, since all it receives is null and the current state. Returning false directly says that this call selected nothing, which is the only way a caller can tell a kept folder from a fresh pick. That difference appears only with the option on, and I state it in the documentation of the property and the method.

An empty starting folder is a harmless edge. With the option on and no earlier path, a cancel leaves `Folder` as it was and returns false. The directory chooser is given `string.Empty` as its first argument, so a cancel there should also come back empty or null, though that still has to be checked against `DirectoryLocator`.

Tests should pin a cancel in each of the three pickers with the option on: folder unchanged, shortened path not refreshed, result false. The same three with the option off should show the folder cleared and the base method still consulted. One more case should confirm that a real selection replaces the folder when the option is on. The picker calls are static, so such tests probably need some seam around `Manager` and `DirectoryLocator`, which I leave out of this change.

@@ -11,6 +11,7 @@
     public class SharePointFolderProtocol: FolderProtocol
     {
         private bool isOneDrive;
+        private bool keepFolderOnCancel;
         private string shortenedPath = string.Empty;
         /// <summary>
         /// Initializes a new instance of the SharePointFolderProtocol class, with the folder param specified.
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether cancelling the folder picker keeps the current location.
+        /// When false (the default), cancelling clears the folder. When true, the folder and its
+        /// shortened path stay as they were and BrowseFolder returns false.
+        /// </summary>
+        public bool KeepFolderOnCancel
+        {
+            get
+            {
+                return this.keepFolderOnCancel;
+            }
+            set
+            {
+                this.keepFolderOnCancel = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the availability status of the location.
         /// </summary>
         public override LocationStatus IsAvailable
@@ -84,27 +102,33 @@
 
         /// <summary>
         /// Opens a folder picker and returns base object.
+        /// Returns false without consulting the base class when the picker is cancelled and
+        /// KeepFolderOnCancel is set.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public override Boolean BrowseFolder(Object parameter)
         {
             var owner = parameter as Window;
-            String selectedPath = base.Folder;
+            String selectedPath;
 
             if (UserSettings.EnableSharePointBrowser)
             {
                 if (this.isOneDrive)
                 {
-                    // The picker result replaces the folder outright, so cancelling leaves Folder
-                    // empty or null rather than the previous path.
-                    base.Folder = Manager.OneDriveFolderPicker(owner);
-
+                    selectedPath = Manager.OneDriveFolderPicker(owner);
                 }
                 else
                 {
-                    base.Folder = Manager.SharePointFolderPicker(owner);
+                    selectedPath = Manager.SharePointFolderPicker(owner);
                 }
+                if (this.IsIgnoredCancel(selectedPath))
+                {
+                    return false;
+                }
+                // The picker result replaces the folder outright, so without KeepFolderOnCancel
+                // cancelling leaves Folder empty or null rather than the previous path.
+                base.Folder = selectedPath;
                 if (!string.IsNullOrEmpty(base.Folder))
                 {
                     // The "SharePoint:" prefix is added only for the non-JSON format, and only
@@ -117,17 +141,32 @@
                         }
                     }
                 }
-                // Captured after every picker call, even when nothing was chosen, so Descriptions
-                // follows the latest selection.
+                // Captured whenever the picker result is stored, even an empty one, so Descriptions
+                // follows the latest selection. A cancel that keeps the folder never gets here.
                 this.shortenedPath = Manager.ShortenedSelectedPath;
             }
             else
             {
                 // With the SharePoint browser disabled, a plain directory chooser is used and no
                 // prefix is applied.
-                base.Folder = DirectoryLocator.BrowseToAdd(string.Empty, owner);
+                selectedPath = DirectoryLocator.BrowseToAdd(string.Empty, owner);
+                if (this.IsIgnoredCancel(selectedPath))
+                {
+                    return false;
+                }
+                base.Folder = selectedPath;
             }
             return base.BrowseFolder(null);
         }
+
+        /// <summary>
+        /// Tells whether a picker result is a cancel that must leave the current folder alone.
+        /// </summary>
+        /// <param name="pickedFolder"></param>
+        /// <returns></returns>
+        private Boolean IsIgnoredCancel(string pickedFolder)
+        {
+            return this.keepFolderOnCancel && string.IsNullOrEmpty(pickedFolder);
+        }
     }
 }
